When a row on the TransactionLines sheet carries both a debit and a credit amount, only the debit amount reaches the general ledger section. The credit amount is dropped and the user is told nothing, so the audit file can end up with figures that differ from the workbook.

Please warn the user about such rows with an informational status message that identifies them by LineID, so they can be found and corrected in the sheet. Keep the message readable when many rows are affected. Which amount is used must not change, and workbooks without such rows should get no new message.

A ledger line can carry a DebitAmount and a CreditAmount, but it has a single Item, with ItemElementName saying which of the two it is. CompleteTransactionLine has to pick one. Its condition takes the debit side when debit has data and credit is zero, or when debit is not zero. The second half of that condition does not look at credit at all, so a line with both amounts filled in goes down the debit branch and nothing there touches CreditAmount.

Take a line with LineID L7, a debit of 100 and a credit of 20. Today Item becomes the debit amount of 100, ItemElementName becomes ItemChoiceType4.DebitAmount, and the 20 is left behind with no flag, message or exception. The person who filled in the sheet most likely made a mistake, such as typing one movement into both columns or merging two lines into one, and the result gives no hint that a figure was ignored. For an audit file that is worth telling them.

I do not want to change the choice itself. Netting the two amounts, or splitting the row into two lines, would mean guessing what the user meant, and it would alter output for workbooks that are accepted today. Throwing would be worse: ProcessAuditFile catches everything around the load, so one bad row would cost the user the whole section. An informational message fits how this class already treats questionable input: the read records what it noticed, and ProcessAuditFile reports it afterwards.

The natural place to notice the conflict is the debit branch, because that is where the credit amount is lost. Inside it I only need to ask whether credit is non-zero. If credit is not zero, the first half of the condition cannot have been true, so the branch was entered because debit is not zero. That single check therefore means exactly that both sides carry an amount, and it cannot drift away from the selection rule above it. The credit branch needs nothing, since it is reached only when AmountIsZero holds for debit.

A plain boolean like the existing flags would be the smallest step, but a message saying only that some line somewhere has both amounts is of little use on a sheet with thousands of rows. I keep the LineID values instead, in a static list next to the flags. LineID is the right handle because the user can search for it directly on the sheet. The number of IDs has to be bounded, so I name at most 20 and add how many more there are. With 25 such lines the message names the first 20 and ends the list with "si inca 5"; with exactly 20 it names them all and adds no tail.

Static state brings the same duty as the flags: it survives from one file to the next. ClearWarnings already resets the flags at the start of ProcessAuditFile, so the list is cleared there too. Without that, a second run would repeat the LineIDs of the first workbook, and because the code adds to the list rather than assigning a value, a stale entry would never be overwritten. The report itself must come after the load, so I call it right after AddMissingLinksMessages, which has the same ordering need and already has a comment explaining it.

I give the new message its own method rather than another block in AddMissingLinksMessages. That method is about rows that fail to link, while this is about the content of a row that may link perfectly well. The wording follows the other messages: Romanian without diacritics, ErrorType.Information, and the sheet and column names as they stand. It says that only DebitAmount is used and CreditAmount is ignored, which is what the selection does, and makes no promise about the line appearing in the XML, since a line can still fail to link to a transaction.

With the new code, L7 still gets Item equal to its debit of 100 and the same ItemElementName, and the header also receives one message naming L7. A line with debit 0 and credit 50 goes to the credit branch as before and is not listed. A line with debit 100 and no credit takes the debit branch, and AmountIsZero probably treats a missing amount as zero, so it is not listed either. Negative amounts count as non-zero, so a debit of -100 beside a credit of 20 is reported too, which is right because the 20 is ignored there as well.

Two limits seem acceptable. A row with a blank LineID shows up as an empty entry in the list, though it still triggers the message. And the load should complete each line only once per read, because the IDs are added as lines are completed; the joins probably guarantee that, but it is worth confirming with a line that has several analysis and tax rows.

A test should pin the L7 case, checking both the unchanged debit Item and a single message containing L7. It should also check that a workbook with only one-sided lines gets no such message, that 20 and 21 affected lines fall on either side of the tail, and that processing a clean workbook straight after a conflicting one reports nothing left over from the first.

@@ -4,9 +4,11 @@
  * records are then nested: lines, with their analysis and tax rows, go under transactions by
  * TransactionID, and transactions go under journals by JournalID. The static Read method does the
  * reading and linking and records in static flags whether any rows failed to link.
- * ProcessAuditFile resets those flags, loads the section through ComplexTypeReader, then turns
- * each flag still set into an informational status message. Exceptions are caught and logged on
- * the header instead of propagating.
+ * Lines that have both a debit and a credit amount are remembered by LineID, because only the
+ * debit amount is used for them. ProcessAuditFile resets the flags and the remembered lines, loads
+ * the section through ComplexTypeReader, then turns each flag still set, and the remembered lines
+ * if there are any, into informational status messages. Exceptions are caught and logged on the
+ * header instead of propagating.
  */
 using Syncfusion.XlsIO;
 using System;
@@ -37,6 +39,18 @@
 		private static bool _hasTaxInfosWithNoLines;
 		private static bool _hasJournalsWithNoTransactions;
 
+		/// <summary>
+		/// The most LineIDs that AddBothAmountsMessage names; any further lines are only counted.
+		/// </summary>
+		private const int MaxListedLineIDs = 20;
+
+		/// <summary>
+		/// LineIDs of the lines with both a non-zero debit and a non-zero credit amount.
+		/// CompleteTransactionLine fills the list and AddBothAmountsMessage reports it. Like the
+		/// flags above, it is static and keeps its content until ClearWarnings resets it.
+		/// </summary>
+		private static readonly List<string> _lineIDsWithBothAmounts = new List<string>();
+
 		private void ClearWarnings()
         {
 			_hasTransactionsWithNoLines = false;
@@ -45,6 +59,7 @@
 			_hasAnalysisesWithNoLines = false;
 			_hasTaxInfosWithNoLines = false;
 			_hasJournalsWithNoTransactions = false;
+			_lineIDsWithBothAmounts.Clear();
         }
 
 		public void ProcessAuditFile(DataModel.XMLHeaderVM HeaderInfo, AuditFile File)
@@ -73,6 +88,7 @@
 
 				// Must run after the read, because the read is where the link flags get set.
 				AddMissingLinksMessages(HeaderInfo);
+				AddBothAmountsMessage(HeaderInfo);
 			}
 			catch(Exception ex)
             {
@@ -243,6 +259,13 @@
             // Item null.
             if(line.DebitAmount?.HasData() == true && AmountIsZero(line.CreditAmount) || !AmountIsZero(line.DebitAmount))
             {
+                // Item holds a single amount, so a non-zero credit is lost here. Remember the
+                // line so that the user can be told about it.
+                if (!AmountIsZero(line.CreditAmount))
+                {
+                    _lineIDsWithBothAmounts.Add(line.LineID);
+                }
+
                 line.Item = line.DebitAmount;
                 line.ItemSpecified = true;
                 line.ItemElementName = ItemChoiceType4.DebitAmount;
@@ -290,6 +313,28 @@
             }
 
             return new AuditFileGeneralLedgerEntries();
+        }
+
+        /// <summary>
+        /// Adds one informational message naming the lines that have both a debit and a credit
+        /// amount, of which only the debit is used. At most MaxListedLineIDs lines are named; for
+        /// example, 25 such lines give the first 20 LineIDs followed by "si inca 5".
+        /// </summary>
+        private void AddBothAmountsMessage(DataModel.XMLHeaderVM HeaderInfo)
+        {
+            if (!_lineIDsWithBothAmounts.Any())
+            {
+                return;
+            }
+
+            var lineIDs = string.Join(", ", _lineIDsWithBothAmounts.Take(MaxListedLineIDs));
+            int notListedCount = _lineIDsWithBothAmounts.Count - MaxListedLineIDs;
+            if (notListedCount > 0)
+            {
+                lineIDs += $" si inca {notListedCount}";
+            }
+
+            HeaderInfo.AddStatusMessage($"Exista intrari de tip TransactionLine pe sheet-ul TransactionLines care au atat DebitAmount cat si CreditAmount! Pentru aceste intrari se foloseste doar DebitAmount, iar CreditAmount este ignorat! LineID: {lineIDs}", ErrorType.Information, GetType());
         }
 
         /// <summary>
